When a custom processing run is set up from a list of document IDs, any ID that matches neither an indexed nor an unindexed document vanishes without trace. The run goes ahead with the remaining documents, and code holding the executor cannot tell a document that was never found from one that was never requested. Please let that code read which requested IDs could not be resolved, each listed once and in request order. The documents that are processed, their order, and the results handed back to the caller should stay exactly as they are.

The loss happens while the parameters are read. SetParameters takes the document ID list, passes it to GetBatchDocumentsById and appends whatever comes back to _documents. That helper maps each ID to a document and then filters out the nulls with a Where. Once the filter has run, the ID behind a null is gone: the sequence holds documents only, and documentIds is a local that goes out of scope with the if block. The comment in the helper says outright that such IDs are dropped, so this is known behaviour, but nothing makes it observable.

This matters because the final output is keyed by document ID. GetResults converts DocumentResults, and only executed documents appear there. A caller that sent an ID and finds no entry has to compare its own list with the returned keys, and even then it learns only that the document did not run. The executor knows the more precise fact, that the lookup found nothing, at the moment it throws the ID away.

My first thought is to put unresolved IDs into DocumentResults as Unknown. I decide against it. Unknown already describes a document that was executed without a usable script result, as the comment in GetResults indicates, so the two cases would blur. It would also add keys to the dictionary that goes out through SetResult, and whatever reads that dictionary probably treats each key as a processed document. A separate named result has a similar problem, since the reading side would have to know the name; that can follow once a consumer wants it. A public property next to Documents and DocumentResults fits how this class already exposes its state and leaves the returned data alone.

So I add UnresolvedDocumentIDs, an IList of LongID over a private list, in the same shape as its neighbours. To fill it, the lookup has to see the ID and the outcome together. I could record the ID inside the Select lambda, but a side effect in a lazy query is easy to break: a second enumeration would repeat it, and no enumeration would skip it. A plain foreach in an instance method, AddBatchDocumentsById, is clearer. It replaces the static helper, which is private, and calls the existing GetBatchDocumentById with the same arguments.

Take the IDs 101, 102 and 103, where 102 matches nothing. Today _documents receives the documents for 101 and 103, and 102 is recorded nowhere. With the loop, _documents receives the same two documents in the same order, and UnresolvedDocumentIDs holds 102. If the list is 102, 101, 102, today only the document for 101 is kept; afterwards that is still so, and 102 is listed once, because the method checks Contains before adding. That check relies on LongID comparing by value, which the class already needs for its use as a dictionary key.

Resolved duplicates are a different matter. If 101 is sent twice, its document is appended twice today, and the loop keeps doing that, since dropping one would change how often a script runs. Repeated calls to SetParameters also keep their present effect: each call appends to _documents, and the new list accumulates in the same way. I extend the comment at the call so that both facts are stated.

Three other comments need care. The file header describes how IDs turn into documents and should say where the rest go. The remark in GetResults should make plain that unresolved IDs are not in the converted dictionary, so nobody expects them there. The remark about the lazy query disappears together with the query. The class keeps its name, which matters because EventExecutorNames derives an executor name from its full type name.

A test should pin down three things: a mixed list yields the found documents in order and the missing ID in the new property; a missing ID sent twice appears once; and the dictionary passed to SetResult holds no key for a missing ID. A list in which every ID resolves should leave the property empty rather than null, which the readonly initialised field ensures.

@@ -2,7 +2,8 @@
  * Runs a scan-queue custom processing script over a set of documents and records one outcome per
  * document. SetParameters turns the batch, queue and document IDs into objects. Each document ID
  * becomes an indexed document when one exists, or otherwise an unindexed document looked up with
- * the resolved batch ID. BeforeExecuteEvent requires a queue and builds the batch event args
+ * the resolved batch ID. An ID that matches neither is kept in UnresolvedDocumentIDs.
+ * BeforeExecuteEvent requires a queue and builds the batch event args
  * shared by the begin and end calls. ExecuteEvent runs the item script on each document between
  * those calls and fills DocumentResults, which GetResults turns into numeric codes keyed by
  * document ID.
@@ -28,9 +29,17 @@
 		public IList<object> Documents { get { return _documents; } }
 		public IDictionary<LongID, ScriptResults> DocumentResults { get { return _documentResults; } }
 
+		/// <summary>
+		/// Requested document IDs that matched neither an indexed nor an unindexed document. Each
+		/// ID is listed once, in the order in which it was first requested. No script runs for
+		/// these IDs.
+		/// </summary>
+		public IList<LongID> UnresolvedDocumentIDs { get { return _unresolvedDocumentIds; } }
+
 		private ScanQueueCustomProcessingBatchEventArgs BatchEventArgs { get; set; }
 
 		private readonly List<object> _documents = new List<object>();
+		private readonly List<LongID> _unresolvedDocumentIds = new List<LongID>();
 		private readonly Dictionary<LongID, ScriptResults> _documentResults = new Dictionary<LongID, ScriptResults>();
 
 		public override void SetParameters(ISetParametersCollection parameters) {
@@ -51,10 +60,11 @@
 				ScanQueue = Application.Core.BatchManagement.ScanQueues.Find(id);
 			}
 			// Must come after the batch step, because unindexed documents are looked up with
-			// batchId. Each call appends to _documents rather than replacing it.
+			// batchId. Each call appends to _documents rather than replacing it, and the list of
+			// unresolved IDs accumulates in the same way.
 			if (parameters.Contains(ParameterNames.IScanQueueCustomProcessingScript.DocumentIDs)) {
 				IList<LongID> documentIds = parametersCollection.GetLongIDListParameter(ParameterNames.IScanQueueCustomProcessingScript.DocumentIDs);
-				_documents.AddRange(GetBatchDocumentsById(Application, batchId, documentIds));
+				AddBatchDocumentsById(batchId, documentIds);
 			}
 
 			base.SetParameters(parameters);
@@ -62,7 +72,8 @@
 
 		public override void GetResults(IGetResultsCollection results) {
 			// Every executed document appears in the converted dictionary, including those whose
-			// script result was Unknown.
+			// script result was Unknown. Requested IDs that matched no document are not in it; they
+			// are only available through UnresolvedDocumentIDs.
 			object serializedDocumentResults = SerializeDocumentResults(DocumentResults);
 			results.SetResult(ResultNames.IScanQueueCustomProcessingScript.DocumentResults, serializedDocumentResults);
 
@@ -92,10 +103,20 @@
 			TypedEvent.OnBatchEnd(Application, BatchEventArgs);
 		}
 
-		private static IEnumerable<object> GetBatchDocumentsById(Application application, LongID batchId, IEnumerable<LongID> ids) {
-			// IDs that resolve to neither an indexed nor an unindexed document are dropped. The
-			// query is lazy and runs once, when AddRange enumerates it.
-			return ids.Select(id => GetBatchDocumentById(application, batchId, id)).Where(document => document != null);
+		/// <summary>
+		/// Appends the document for each ID to _documents, in the order of the IDs. An ID that
+		/// resolves to neither an indexed nor an unindexed document is recorded as unresolved.
+		/// </summary>
+		private void AddBatchDocumentsById(LongID batchId, IEnumerable<LongID> ids) {
+			foreach (LongID id in ids) {
+				object document = GetBatchDocumentById(Application, batchId, id);
+				if (document != null) {
+					// A repeated ID is added again, so its document is processed once per request.
+					_documents.Add(document);
+				} else if (!_unresolvedDocumentIds.Contains(id)) {
+					_unresolvedDocumentIds.Add(id);
+				}
+			}
 		}
 
 		private static object GetBatchDocumentById(Application application, LongID batchId, long id) {
